When a controller's cabinet-control file cannot be used, generation stops with only "CabControl.xml is invalid.", whichever element is missing, and only at the first one. A repeated element escapes as a bare InvalidOperationException instead. Whoever maintains the file has to guess.

Report everything wrong with the required elements at once, as the usual configuration exception: which are missing, which are present but written in a different case, and which are repeated and where. Keep the current sentence as the start of the message. Touch nothing in the document before this check passes. Targets from 9.0 still need only Cabinet, and usable files must generate as today.

The generator loads an existing document or a default one, then works through up to four elements: Cabinet always, and TrafoTemp, Retrofit and ClimateDevice when the target is below 9.0. Each Configure method does its own search over all descendants by local name, throws if nothing comes back, and then writes one attribute. The searching and the writing are interleaved, one element after another, and that is where the poor reporting comes from.

The first weakness is the text. All four methods throw the same sentence, "CabControl.xml is invalid.", with a null inner exception. The method that throws knows precisely which name it was looking for and drops that knowledge. Somebody holding a file that has been edited by hand learns that something is wrong with it, and nothing about what.

The second weakness is that only the first fault surfaces. Take a target of 8.6 and a document that has Cabinet and Retrofit but neither TrafoTemp nor ClimateDevice. Today the kind attribute goes onto Cabinet, then the TrafoTemp lookup yields null and the short sentence is thrown. After TrafoTemp is put back, the next run fails on ClimateDevice with identical text, which looks as though the repair did nothing. I want that same document to give "CabControl.xml is invalid. Element 'TrafoTemp' is missing. Element 'ClimateDevice' is missing." on the first attempt.

The third weakness is the repeated element. SingleOrDefault with a predicate throws InvalidOperationException when two elements match, so the null check below it never runs. With two Cabinet elements under a root called Config, the caller gets a framework exception that mentions neither the file nor the element. It is the same category of problem as a missing element, so it belongs in the same configuration exception. The new text for it reads "CabControl.xml is invalid. Element 'Cabinet' must occur once but occurs 2 times: /Config[1]/Cabinet[1], /Config[1]/Cabinet[2]."

The smallest remedy would be to put the element name into each of the four throw statements. That fixes the wording but still stops at the first fault, and it leaves the repeated case to be handled four times over. Moving the lookup into one shared helper that each Configure method calls is tidier, yet it has the same stop-at-first behaviour. To report everything together, the lookups have to finish before any of the writing starts, so I separate the two phases.

GenerateMadaFile therefore decides once whether the target is below 9.0, picks the matching list of required names, and resolves them all through FindRequiredElements. That method returns a dictionary from name to element, or throws after it has visited every name. The Configure methods receive the element they write to and keep only their own mapping from a parameter to an attribute value. The version comparison stays in a single local, so the list being checked and the attributes being written cannot drift apart.

Once the elements are passed in, the document field has no reader left outside GenerateMadaFile. Its own comment describes it as state shared between that method and the Configure methods, and that sharing is exactly what goes away. I make it a local. I declare it explicitly as XDocument and not with var, because the type of the null-coalescing expression then stays pinned to what the field had.

There is one near miss worth naming in the message. The code spells the constant RetroFitNode and the parameter RetroFitActivated, while the element itself is Retrofit. Someone writing the file by hand could easily type RetroFit. The comparison is case-sensitive, so that counts as missing, and a plain "is missing" would be baffling with the element in plain view. If no exact match exists, I look again ignoring case and say where the other spelling sits. I do not accept it as a match, because whatever reads the finished file probably expects the exact name.

Repeated elements need a location, since the search covers the whole document and the copies may be far apart. Line numbers would depend on how the provider loads the XML, which I would have to check, so I build a path from the element's ancestors. Siblings with the same name would otherwise yield identical paths, so each step carries its one-based position among siblings of the same local name. Local names are used there as well, in keeping with how the matching already ignores namespaces.

The target version has to keep its meaning. At 9.0 or later a document holding only Cabinet is complete today, and it must remain so. The list for those versions contains Cabinet alone, which also means that two TrafoTemp elements in such a document are still not an error. Below 9.0 the names are listed in the order in which the attributes are written, so the problems come out in a stable and predictable order.

A side benefit is that a rejected document is no longer half changed. Currently Cabinet may already carry a new kind by the time a later lookup fails. Probably nobody sees that document afterwards, but that depends on whether the external file provider hands out a shared instance. Checking first makes the question irrelevant. The controller parameters are still fetched before the lookups, while the individual switch properties are now read only after every lookup has succeeded.

For callers the surface is the same. The file model calls GenerateMadaFile on the generator it obtains from the factory, and that call keeps its shape. Two things become noticeable: the exception text is longer, though it begins with the old sentence, and a repeated element now raises the configuration exception where InvalidOperationException came out before. Code that compares the whole message for equality would have to be adjusted. I think that unlikely, but it deserves a search.

I build the text only from fixed element names, counts and paths made of XML names. None of these can contain curly braces, so the message is safe even if the exception helper were to treat it as a format string. I keep the same call form with the null exception cast, since that is how the helper is already used here. The file path stays out of the message for the same reason of predictability.

Tests should pin the full messages for two missing elements, for a repeated Cabinet, and for RetroFit written in place of Retrofit at target 8.6. They should also confirm that Cabinet has no new kind attribute after a failure and that nothing is added to the file model. On the accepting side, a complete document at 8.6 should receive all four attributes, a document with only Cabinet should pass at 9.0, and elements in an XML namespace should still be found. A case with faults of different sorts in one document would show that they are reported together.

@@ -1,13 +1,14 @@
 /*
  * Builds the cabinet-control XML configuration for one robot controller and adds it to the file
  * model. GenerateMadaFile loads the controller's existing file, or a default document if none
- * comes back, and keeps it in the document field. The Configure methods then each find one element
- * by local name and set an attribute on it. The cabinet kind is written for every target version,
- * while the fan, retrofit and climate switches are written only for versions below 9.0. The
- * Configure methods read the document field, so they only work after GenerateMadaFile has loaded
- * it.
+ * comes back. Before it changes anything, it looks up every element the target version needs and
+ * reports all missing or repeated ones in a single exception. The Configure methods then each set
+ * one attribute on the element they are given. The cabinet kind is written for every target
+ * version, while the fan, retrofit and climate switches are written only for versions below 9.0.
+ * No document is kept between generations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -28,18 +29,31 @@
     {
         private const string CabinetInformationNode = "Cabinet";
         private const string ClimateDeviceNode = "ClimateDevice";
+        private const string InvalidFileMessage = "CabControl.xml is invalid.";
         private const string MonitoringAttribute = "monitoring";
         private const string RetroFitNode = "Retrofit";
         private const string TrafoTempNode = "TrafoTemp";
 
+        /// <summary>
+        /// Elements that must occur exactly once when the target version is 9.0 or later.
+        /// </summary>
+        private static readonly string[] RequiredNodes = { CabinetInformationNode };
+
+        /// <summary>
+        /// Elements that must occur exactly once when the target version is below 9.0. Problems are
+        /// reported in this order.
+        /// </summary>
+        private static readonly string[] RequiredNodesBelowVersion9 =
+        {
+            CabinetInformationNode,
+            TrafoTempNode,
+            RetroFitNode,
+            ClimateDeviceNode
+        };
+
         private readonly IDefaultXmlCreator defaultXmlCreator;
         private readonly IPropertyAccess propertyAccess;
         private readonly IServiceProvider serviceProvider;
-        /// <summary>
-        /// State shared between GenerateMadaFile and the Configure methods. It is replaced on each
-        /// generation, so it holds only the most recently loaded document.
-        /// </summary>
-        private XDocument document;
         /// <summary>
         /// Backing field for FilePathProvider. It is filled lazily, so code should read the
         /// property and not this field.
@@ -84,21 +98,29 @@
             // Whitespace-only nodes are dropped while reading. The default XML is used only when
             // the provider returns null, so an existing file keeps the elements these methods do
             // not touch.
-            document = ExternalFileProvider.GetXmlDocument(
-                           DeviceController, filePath, new XmlReaderSettings { IgnoreWhitespace = true }) ??
-                       defaultXmlCreator.CreateDefaultXml();
+            XDocument document = ExternalFileProvider.GetXmlDocument(
+                                     DeviceController, filePath, new XmlReaderSettings { IgnoreWhitespace = true }) ??
+                                 defaultXmlCreator.CreateDefaultXml();
 
             var parameters = ParametersFactory.GetParameters<IControllerParametersKrc>(DeviceController,
                 EnvironmentContext);
 
-            ConfigureCabinetInformation();
             // Versions compare major first, then minor. A target of 8.6 gets all three extra
             // elements configured, while 9.0 or any later version gets only the cabinet kind.
-            if(VersionToGenerateFor < new Version(9, 0))
-            {
-                ConfigureControlOuterFan(parameters);
-                ConfigureRetroFit(parameters);
-                ConfigureClimateDevice(parameters);
+            var configureSwitches = VersionToGenerateFor < new Version(9, 0);
+
+            // All lookups happen before the first attribute is written, so a rejected document is
+            // left as it was loaded.
+            var elements = FindRequiredElements(
+                document,
+                configureSwitches ? RequiredNodesBelowVersion9 : RequiredNodes);
+
+            ConfigureCabinetInformation(elements[CabinetInformationNode]);
+            if(configureSwitches)
+            {
+                ConfigureControlOuterFan(elements[TrafoTempNode], parameters);
+                ConfigureRetroFit(elements[RetroFitNode], parameters);
+                ConfigureClimateDevice(elements[ClimateDeviceNode], parameters);
             }
 
             // The manifest places the document as a Config element at the same path it was read
@@ -117,36 +139,14 @@
             MadaFileModel.AddFile(cabCtrlFile);
         }
 
-        private void ConfigureCabinetInformation()
-        {
-            // Matching on LocalName ignores any XML namespace. SingleOrDefault returns null when
-            // no Cabinet element exists, and it throws if more than one exists.
-            var cabinetInformation = document.Descendants()
-                                             .SingleOrDefault(e => e.Name.LocalName
-                                                                   == CabinetInformationNode);
-
-            if(cabinetInformation == null)
-            {
-                throw ExceptionHelper.GetMadaConfigException("CabControl.xml is invalid.", (Exception)null);
-            }
-
+        private void ConfigureCabinetInformation(XElement cabinetInformation)
+        {
             // SetAttributeValue adds the kind attribute or overwrites an existing one.
             cabinetInformation.SetAttributeValue("kind", GetCabinetType(DeviceController.ControllerType));
         }
 
-        private void ConfigureClimateDevice(IControllerParametersKrc controllerParametersKrc)
-        {
-            // The same lookup rule applies as for Cabinet: exactly one ClimateDevice element may
-            // exist anywhere in the document.
-            var climateDevice = document.Descendants()
-                                        .SingleOrDefault(e => e.Name.LocalName
-                                                              == ClimateDeviceNode);
-
-            if(climateDevice == null)
-            {
-                throw ExceptionHelper.GetMadaConfigException("CabControl.xml is invalid.", (Exception)null);
-            }
-
+        private void ConfigureClimateDevice(XElement climateDevice, IControllerParametersKrc controllerParametersKrc)
+        {
             // A true ClimateDeviceMonitoring property becomes "on" and false becomes "off". The
             // same mapping is used for TrafoTemp and Retrofit.
             var monitoring = propertyAccess.GetPropertyValue<bool>(controllerParametersKrc.ClimateDeviceMonitoring)
@@ -159,17 +159,8 @@
         /// Despite the outer-fan name, this writes the monitoring switch of the TrafoTemp element
         /// from TrafoTempMonitoring.
         /// </summary>
-        private void ConfigureControlOuterFan(IControllerParametersKrc controllerParametersKrc)
-        {
-            var trafoTemp = document.Descendants()
-                                    .SingleOrDefault(e => e.Name.LocalName
-                                                          == TrafoTempNode);
-
-            if(trafoTemp == null)
-            {
-                throw ExceptionHelper.GetMadaConfigException("CabControl.xml is invalid.", (Exception)null);
-            }
-
+        private void ConfigureControlOuterFan(XElement trafoTemp, IControllerParametersKrc controllerParametersKrc)
+        {
             var monitoring = propertyAccess.GetPropertyValue<bool>(controllerParametersKrc.TrafoTempMonitoring)
                                  ? "on"
                                  : "off";
@@ -177,20 +168,10 @@
         }
 
         /// <summary>
-        /// Writes the activated attribute of the single Retrofit element. A missing element raises
-        /// the same invalid-file exception as the other methods.
-        /// </summary>
-        private void ConfigureRetroFit(IControllerParametersKrc controllerParametersKrc)
-        {
-            var retroFit = document.Descendants()
-                                   .SingleOrDefault(e => e.Name.LocalName
-                                                         == RetroFitNode);
-
-            if(retroFit == null)
-            {
-                throw ExceptionHelper.GetMadaConfigException("CabControl.xml is invalid.", (Exception)null);
-            }
-
+        /// Writes the activated attribute of the single Retrofit element.
+        /// </summary>
+        private void ConfigureRetroFit(XElement retroFit, IControllerParametersKrc controllerParametersKrc)
+        {
             var activated = propertyAccess.GetPropertyValue<bool>(controllerParametersKrc.RetroFitActivated)
                                 ? "on"
                                 : "off";
@@ -198,6 +179,78 @@
         }
 
         /// <summary>
+        /// Describes in one sentence why a required element cannot be used. It is called only when
+        /// the number of exact matches is not one.
+        /// </summary>
+        private static string DescribeProblem(XDocument document, string nodeName, IList<XElement> matches)
+        {
+            if(matches.Count > 1)
+            {
+                return string.Format(
+                    "Element '{0}' must occur once but occurs {1} times: {2}.",
+                    nodeName,
+                    matches.Count,
+                    string.Join(", ", matches.Select(e => GetElementPath(e))));
+            }
+
+            // XML names are case-sensitive, so "RetroFit" does not count as "Retrofit". Such an
+            // element is only pointed out and never used in place of the required one.
+            var differentCase = document.Descendants()
+                                        .Where(e => string.Equals(e.Name.LocalName,
+                                                                  nodeName,
+                                                                  StringComparison.OrdinalIgnoreCase))
+                                        .ToList();
+
+            if(differentCase.Count > 0)
+            {
+                return string.Format(
+                    "Element '{0}' is missing, but the name is written in a different case at {1}.",
+                    nodeName,
+                    string.Join(", ", differentCase.Select(e => GetElementPath(e))));
+            }
+
+            return string.Format("Element '{0}' is missing.", nodeName);
+        }
+
+        /// <summary>
+        /// Finds each named element anywhere in the document and returns the elements by name. All
+        /// names are checked before an exception is thrown, so its message covers every problem.
+        /// </summary>
+        private static IDictionary<string, XElement> FindRequiredElements(
+            XDocument document,
+            IEnumerable<string> nodeNames)
+        {
+            var elements = new Dictionary<string, XElement>();
+            var problems = new List<string>();
+
+            foreach(var nodeName in nodeNames)
+            {
+                // Matching on LocalName ignores any XML namespace.
+                var matches = document.Descendants()
+                                      .Where(e => e.Name.LocalName == nodeName)
+                                      .ToList();
+
+                if(matches.Count == 1)
+                {
+                    elements.Add(nodeName, matches[0]);
+                }
+                else
+                {
+                    problems.Add(DescribeProblem(document, nodeName, matches));
+                }
+            }
+
+            if(problems.Count > 0)
+            {
+                throw ExceptionHelper.GetMadaConfigException(
+                    InvalidFileMessage + " " + string.Join(" ", problems),
+                    (Exception)null);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Tries the KRC names first, then the VKRC names, and falls back to a standard cabinet.
         /// For example, "VKRC4 SR" matches nothing in the KRC list but gives "KRC4_COMPACT_SR" from
         /// the VKRC list. An unlisted or null type gives "KRC4_STANDARD".
@@ -217,6 +270,23 @@
             }
 
             return "KRC4_STANDARD";
+        }
+
+        /// <summary>
+        /// Builds a path such as "/Config[1]/Cabinet[2]" from the root down to the element. The
+        /// number is the one-based position among siblings with the same local name.
+        /// </summary>
+        private static string GetElementPath(XElement element)
+        {
+            var steps = element.AncestorsAndSelf()
+                               .Reverse()
+                               .Select(e => string.Format(
+                                           "{0}[{1}]",
+                                           e.Name.LocalName,
+                                           e.ElementsBeforeSelf()
+                                            .Count(s => s.Name.LocalName == e.Name.LocalName) + 1));
+
+            return "/" + string.Join("/", steps);
         }
 
         /// <summary>
